When one of the shared start steps for the client tests fails, whether choosing a server with a token, registering a nickname or arriving in the Lobby, the test only says that a true value was expected. Nothing tells which object was missing or what the client was showing at that moment, so a failed start has to be run again by hand to be understood. A failed step should name the object it wanted and report the current scene and its active labels. Test classes should be able to use the same checks. Steps that succeed must behave as they do today.

The start steps in ChooseServerWithToken and ReachTheLobby are a chain of bare Assert.True calls around GamePlayer.WaitUntil, GamePlayer.Type and GamePlayer.Click. Each of those gives back only a bool, so when one is false the assertion has nothing to add beyond expected true, actual false. The stack trace leads to a line in this shared class, which tells me the step, but nothing about what the client was showing when the step failed.

That matters here more than in an ordinary unit test, because nearly every client test goes through these two methods. PvpTests, for example, starts with ReachTheLobby("token-defender", null), and NewAccountTests calls ChooseServerWithToken twice around a NewRun. If the start breaks, many tests probably fail together, all with the same empty message, and the cause may be an error window, a scene that never changed or a renamed object.

The means to do better are already in use. Label reads GamePlayer.Labels(), whose entries are strings of a path, a colon and a text, and the Lobby wait compares GamePlayer.Scene with a name. Together they describe the screen well enough for a person to recognise it. So I want one check, AssertOnScreen, that takes the outcome and a sentence about what was expected, and on failure adds the scene and the active labels to that sentence. On top of it sit three short checks for the repeated actions: AssertAppears, AssertClicks and AssertTypes.

I could instead pass a message string to each Assert.True where it stands. That repeats every path twice, and it would build the list of labels on each step, even when the step succeeds. Making Command throw is no option either, since test classes wrap it in their own Assert.True and rely on its bool. Keeping the screen description in one place, and reading it only when the outcome is false, leaves the successful path with the same calls, the same paths and the same limits in the same order. I make the checks protected so that a test class can use them for its own windows; the existing calls to ChooseServerWithToken and ReachTheLobby need no change.

Take ChooseServerWithToken("token-new") when the server window opens without any row. Today the wait on window(SelectServer)/ScrollView/grid/child gives false after its limit of 10 and the test reports only the failed boolean. With the new check the message begins with "window(SelectServer)/ScrollView/grid/child did not appear within the limit of 10", then gives the scene, then one active label per line. An error text on a label would be readable right there.

The last wait in ReachTheLobby joins two conditions: the scene is Lobby, and the cash label has a value. Today a false result does not say which half is missing. It does not fit AssertAppears, which only looks for an object, so it hands its result to AssertOnScreen directly. If the scene is Lobby but the label is absent, the message says "the scene is Lobby" and the list lacks TOP_Cash; if the client is stuck earlier, another scene name stands there instead.

A few edge cases deserve care. The empty token that StartTests passes must still be typed as it is, so AssertTypes hands the text on unchanged and its message names only the path. If there are no active labels, the message simply ends after its heading, which is itself informative. The list has no cap, so a busy scene gives a long message; I accept that, because cutting it could hide the one label that explains the failure. I word the limit without a unit, since these lines pass a plain number.

What a test should pin down is that AssertClicks on a path that does not exist throws an xUnit assertion whose message holds that path and the current scene, and that the same call on a reachable object throws nothing. The ordinary start tests already exercise the successful side of every step. Whether reading the labels is safe while a scene is still loading has to be checked, though Label already reads them repeatedly inside the Lobby wait.

@@ -41,10 +41,35 @@
 			WorldData.dic_Chat.Clear();
 		}
 
+		// Fails, when the step did not succeed, with what was expected and what the client shows: the scene and its active labels.
+		protected static void AssertOnScreen(bool succeeded, string failure)
+		{
+			string message = succeeded ? null : failure + "; the scene is " + GamePlayer.Scene + ", its active labels:\n" + string.Join("\n", GamePlayer.Labels());
+			Assert.True(succeeded, message);
+		}
+
 		// The text of the active label whose path is, or ends with, the given path.
 		protected static string Label(string path)
 		{
 			return GamePlayer.Labels().Where(l => l.StartsWith(path + ": ") || l.Contains("/" + path + ": ")).Select(l => l.Substring(l.IndexOf(path + ": ") + path.Length + 2)).FirstOrDefault();
+		}
+
+		// Waits until the object is there.
+		protected static void AssertAppears(string path, int limit)
+		{
+			AssertOnScreen(GamePlayer.WaitUntil(() => GamePlayer.Find(path) != null, limit), path + " did not appear within the limit of " + limit);
+		}
+
+		// Clicks the object, which must be there to take the click.
+		protected static void AssertClicks(string path)
+		{
+			AssertOnScreen(GamePlayer.Click(path), "The click did not reach " + path);
+		}
+
+		// Types the text into the object, which must be there to take it.
+		protected static void AssertTypes(string path, string text)
+		{
+			AssertOnScreen(GamePlayer.Type(path, text), "The typed text did not reach " + path);
 		}
 
 		// A line as a user types it into the Player: true when its click or type reached an object.
@@ -59,12 +84,12 @@
 		protected void ChooseServerWithToken(string token)
 		{
 			GamePlayer.Start(host.BaseUrl, host.ChatAddress);
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("Login_Panel/InputField") != null, 20));
-			Assert.True(GamePlayer.Type("Login_Panel/InputField", token));
-			Assert.True(GamePlayer.Click("Login_Panel/Button"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("window(SelectServer)/ScrollView/grid/child") != null, 10));
-			Assert.True(GamePlayer.Click("window(SelectServer)/ScrollView/grid/child"));
-			Assert.True(GamePlayer.Click("window(SelectServer)/btn_enter"));
+			AssertAppears("Login_Panel/InputField", 20);
+			AssertTypes("Login_Panel/InputField", token);
+			AssertClicks("Login_Panel/Button");
+			AssertAppears("window(SelectServer)/ScrollView/grid/child", 10);
+			AssertClicks("window(SelectServer)/ScrollView/grid/child");
+			AssertClicks("window(SelectServer)/btn_enter");
 		}
 
 		// Then a new token registers the nickname (null for an account the server holds), and the Lobby shows the server's values.
@@ -73,11 +98,12 @@
 			ChooseServerWithToken(token);
 			if (nickname != null)
 			{
-				Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("RegisterUser/InputField") != null, 10));
-				Assert.True(GamePlayer.Type("RegisterUser/InputField", nickname));
-				Assert.True(GamePlayer.Click("RegisterUser/Button"));
+				AssertAppears("RegisterUser/InputField", 10);
+				AssertTypes("RegisterUser/InputField", nickname);
+				AssertClicks("RegisterUser/Button");
 			}
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Scene == "Lobby" && Label("UI Root/Camera/TopArea/TOP_Cash/Text") != null, 30));
+			bool inLobby = GamePlayer.WaitUntil(() => GamePlayer.Scene == "Lobby" && Label("UI Root/Camera/TopArea/TOP_Cash/Text") != null, 30);
+			AssertOnScreen(inLobby, "The Lobby did not show its TOP_Cash label within the limit of 30");
 		}
 
 		static string RepoRoot([CallerFilePath] string file = "")
